The colour tape check pins the tape down for one colour, red at alpha 0.25, and nothing else. Its colour checks read a single vertex per quad, so a corner of the bar or the strip could take the wrong colour and the test would still pass. Switching the outline back off is never checked either. The tests should confirm every corner of each quad. They should also show that the strip splits where the alpha says for several alphas, that the bar stays at full alpha for another hue, and that turning the outline off brings back the plain twelve-vertex mesh.

Today the colour tape is covered by one fact. It sets a 100 by 100 rect and the colour (1, 0, 0, 0.25), runs a frame through `Mesh`, and checks nine of the twelve vertex positions. Colour is checked three times, and each check reads one vertex through `tape.LastMesh.Vertices[i].color`: index 0 for the bar, 4 for the white part and 8 for the black part. The outline is then turned on, and the test checks that the mesh grows to 28 vertices with its first outline vertex at (-50,-50.5).

This leaves three gaps. The first is that a single-vertex colour check proves little about a quad. If the bar's top corners carried the input alpha instead of 1, or the black quad had one white corner, vertex 0 or vertex 8 would still look right. The second is that the split of the alpha strip is seen only at 0.25, where the white quad ends at -25. A formula that happened to give -25 for that one input, such as a mirrored or offset split, would pass unnoticed. The same holds for the bar: "the colour at full alpha" is only shown for red. The third is that the outline is only ever turned on. Nothing checks that turning it off drops the extra quads again.

The most useful addition is a small helper next to `Mesh` that returns the vertex colours of a graphic's last mesh as a list, much as `Mesh` returns the positions. It must not run a frame itself. The tape test already reads colours from the mesh that `Mesh(tape)` just built, and a second frame in between would add nothing and would hide the order of events. I put that rule in the helper's comment: call `Mesh` first. The cast `(Color)v.color` is the same one the file already uses on single vertices, so the helper relies on nothing new.

With that helper, each single-vertex colour check becomes a check over all four vertices of its quad. It compares `Enumerable.Repeat(colour, 4)` with the matching `Take`/`Skip` slice. This strictly tightens the existing checks: vertices 0, 4 and 8 are still compared to the same colours, and their three quad-mates now have to match as well. The comment about the bar gains "on all four corners", so that it says what is now asserted.

I could cover more alphas by repeating the fact's body, but a theory fits better. The inputs differ only in the alpha and the expected split, so `[Theory]` with `[InlineData]` from xunit, which the file already imports, keeps each case to one line. I choose alphas whose split is exact in binary floating point, so the exact `Vector2` comparisons cannot fail on rounding. At 0.5 the split falls at -50 + 100 × 0.5 = 0. At 0.75 it falls at 25. At 0.125 it falls at -37.5. Values such as 0.1 would give -40 only up to rounding, and the test should not depend on how the tape does its arithmetic.

The theory uses green, (0, 1, 0, alpha), rather than red. That way the bar check shows the hue is carried through and not hard-coded. It expects the bar to be (0, 1, 0, 1) on all four corners and to keep the same position as in the fact, from (-50,-32) to (50,50). The bar does not depend on alpha, because the 18-high strip sits below it whatever the split. The white quad keeps the order the fact already pins: (-50,-50), (-50,-32), (split,-32), (split,-50). For the black quad I expect the same corner order, starting at the split: (split,-50), (split,-32), (50,-32), (50,-50). This agrees with the fact's check that vertex 10 is (50,-32). Under the current tape, alpha 0.75 should give white from -50 to 25 and black from 25 to 50, and alpha 0.125 should give white only to -37.5.

I leave alpha 0 and 1 out. At those values one part of the strip has zero width, and whether the tape still emits a degenerate quad or skips it is not stated anywhere. A test that guesses either way would pin down behaviour nobody has decided on. The three chosen alphas all give two quads of nonzero width and twelve vertices in total.

For the outline I extend the end of the existing fact rather than adding a case. According to the comment there, the outline quads start at index 12, after the plain ones. So I take the first twelve vertices of the outlined mesh as the reference, set `Outline` back to false, run `Mesh` again, and assert a count of 12 and equality with that reference. If the tape kept outline quads behind, or rebuilt the plain quads differently after a round trip, this would catch it.

Nothing outside the tests changes. The new helper is private to the test class, and every existing assertion still compares the same values as before; the colour ones now cover more vertices. The tests still depend on the order in which the tape emits its quads, as the header says of the whole file: bar first, then white, then black, then outline.

@@ -31,6 +31,9 @@
             Engine.RunFrames(1);
             return g.LastMesh.Vertices.Select(v => (Vector2)v.position).ToList();
         }
+
+        // Colours of the last mesh of g. No frame runs here, so call Mesh first.
+        static List<Color> Colors(Graphic g) => g.LastMesh.Vertices.Select(v => (Color)v.color).ToList();
 
         [Fact]
         public void LineDrawsMiterBevelAndCapsHitsOnlyOnTheLineAndSelects()
@@ -97,18 +100,19 @@
             var v = Mesh(tape);
             // Twelve vertices make three quads: the bar and the two parts of the alpha strip.
             Assert.Equal(12, v.Count);
-            // The bar uses the colour at full alpha; the alpha of 0.25 only sets how the strip is
-            // split.
-            Assert.Equal(new Color(1, 0, 0, 1), (Color)tape.LastMesh.Vertices[0].color);
+            // The bar uses the colour at full alpha on all four corners; the alpha of 0.25 only
+            // sets how the strip is split.
+            var c = Colors(tape);
+            Assert.Equal(Enumerable.Repeat(new Color(1, 0, 0, 1), 4), c.Take(4));
             // The bar fills the 100 by 100 rect above an 18-high strip, so its bottom is at -50 +
             // 18 = -32.
             Assert.Equal(new[] { new Vector2(-50, -32), new Vector2(-50, 50), new Vector2(50, 50), new Vector2(50, -32) }, v.Take(4));
             // White a quarter wide, black the rest, both 18 high at the bottom.
             Assert.Equal(new[] { new Vector2(-50, -50), new Vector2(-50, -32), new Vector2(-25, -32), new Vector2(-25, -50) }, v.Skip(4).Take(4));
-            Assert.Equal(Color.white, (Color)tape.LastMesh.Vertices[4].color);
+            Assert.Equal(Enumerable.Repeat(Color.white, 4), c.Skip(4).Take(4));
             // Vertex 10 is a corner of the black quad at the right edge, (50,-32).
             Assert.Equal(new Vector2(50, -32), v[10]);
-            Assert.Equal(Color.black, (Color)tape.LastMesh.Vertices[8].color);
+            Assert.Equal(Enumerable.Repeat(Color.black, 4), c.Skip(8).Take(4));
 
             tape.Outline = true;
             v = Mesh(tape);
@@ -116,6 +120,35 @@
             // a unit outside the bottom edge.
             Assert.Equal(28, v.Count);
             Assert.Equal(new Vector2(-50, -50.5f), v[12]);
+
+            // Turning the outline off again drops its quads and leaves the plain twelve vertices.
+            var plain = v.Take(12).ToList();
+            tape.Outline = false;
+            v = Mesh(tape);
+            Assert.Equal(12, v.Count);
+            Assert.Equal(plain, v);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(0.75f, 25f)]
+        [InlineData(0.125f, -37.5f)]
+        public void ColourTapeSplitsTheAlphaStripAtTheAlphaAndKeepsTheBarOpaque(float alpha, float split)
+        {
+            var tape = new GameObject("tape").AddComponent<MainColorTape>();
+            tape.rectTransform.sizeDelta = new Vector2(100, 100);
+            tape.Color = new Color(0, 1, 0, alpha);
+            var v = Mesh(tape);
+            var c = Colors(tape);
+            Assert.Equal(12, v.Count);
+            // Whatever the alpha, the bar is the hue at full alpha and keeps its place above the strip.
+            Assert.Equal(Enumerable.Repeat(new Color(0, 1, 0, 1), 4), c.Take(4));
+            Assert.Equal(new[] { new Vector2(-50, -32), new Vector2(-50, 50), new Vector2(50, 50), new Vector2(50, -32) }, v.Take(4));
+            // White runs from the left edge to -50 + 100 * alpha, black from there to the right edge.
+            Assert.Equal(new[] { new Vector2(-50, -50), new Vector2(-50, -32), new Vector2(split, -32), new Vector2(split, -50) }, v.Skip(4).Take(4));
+            Assert.Equal(new[] { new Vector2(split, -50), new Vector2(split, -32), new Vector2(50, -32), new Vector2(50, -50) }, v.Skip(8).Take(4));
+            Assert.Equal(Enumerable.Repeat(Color.white, 4), c.Skip(4).Take(4));
+            Assert.Equal(Enumerable.Repeat(Color.black, 4), c.Skip(8).Take(4));
         }
 
         [Fact]
